The percent step, defined step and ramp source processes can each be told to repeat automatically, but the saved settings hold only a yes or no. Someone who wants a fixed number of cycles, for example five ramps during an unattended check, has nowhere to keep that number.

Let each of the three processes remember its own cycle limit. It should load, save and reset to default with the other source settings. No limit is the default, and a negative number also means no limit. Existing settings must load as before. Menus and acting on the limit are separate work.

The source settings know about repetition in one form only. PCStepAutoRepeat, DefStepAutoRepeat and RampAutoRepeat are flags that SetDefaultValues puts to false, and RampAutoRepeat is declared as a plain bool. A flag can say that a process goes round again, but not how often. If an operator wants a ramp to run five times and then rest, the five has no home in this class or in the file it writes.

That matters because this class is where the source processes keep what must outlive a session. The menu code compares a new state with GetDefStepAutoRepeat and asks GetPCStepAutoRepeat for the current one, so the flags are read from here. A cycle limit kept anywhere else would be separated from the flag it qualifies, and would probably be lost when the settings are loaded again.

The need is therefore three more integers, one for each process that has an auto repeat flag. I call them PCStepRepeatCount, DefStepRepeatCount and RampRepeatCount, after the flags they sit beside. Each gets its own tag, field, accessors and pair of file methods, which is the shape the neighbouring settings already have.

One shared count would be shorter, but it would be the wrong model. The flags are separate, so an operator can have the ramp repeating while the percent step does not. With a single number, setting five ramps would also limit the defined step to five the next time it repeats. Separate values cost more lines and avoid that surprise.

The other tempting route is to widen the existing flags into integers, with zero for off and some other value for endless. I reject it because it changes the meaning of tags that saved files already carry, and because the menu code uses the getters as booleans. Leaving the flags alone and adding a number next to them keeps both the callers and the stored values valid.

So the flag stays the switch and the count only qualifies it. When the flag is off, the count has no effect, and the summary on each getter says so. This lets an operator turn repetition off and on again without losing the chosen number, which folding both facts into one value would not allow.

I need a value for the case where nobody has asked for a limit, and zero is the natural one. Zero cycles makes no sense as a request while auto repeat is on, and it is also what a fresh integer field holds. I give it a public name, RepeatCountNoLimit, so that the code which later runs the processes can compare against a word and not a bare zero.

A negative number cannot be a cycle count either. The setters turn anything below zero into RepeatCountNoLimit, and the file readers go through those same setters, so a hand-edited file gets the same treatment as a bad argument. I prefer that to throwing, because one odd number in a settings file should not stop the remaining source settings from loading.

Take a file in which the ramp flag is true and no cycle limit is present, which is the state of any file saved so far. Today a load picks up the flag and nothing more. With the new readers the flag loads through the same call, and RampRepeatCount comes out as 0 because the reader passes RepeatCountNoLimit as its default. The stored settings therefore still describe repetition without a limit.

Now take the operator who wants five ramps. At present there is no call that accepts the 5, so a save keeps only the flag. Afterwards SetRampRepeatCount(5) followed by RampRepeatCount_WriteToFile stores 5 under its own tag, and the next load returns 5. If the stored number is -3, the load gives 0, and the next full save writes 0 back in its place.

The form code writes settings one at a time, for instance DefStepAutoRepeat_WriteToFile and DefStepSize_WriteToFile, so a pair of private steps inside Serialise would not be enough. Each count gets public read and write methods of its own. Serialise also has to call them in both directions. If it read without writing, a full save would leave a changed limit behind; if it wrote without reading, every session would start without the saved one.

SetDefaultValues needs the three assignments as well. Without them, resetting a function whose ramp limit was 7 would clear the ramp flag and leave 7 in memory, ready to cut the ramp short when somebody switches repetition on again. Putting the counts next to the flags in that method makes the two reset together.

In the file the effect is three additional entries, PCStepRepeatCount, DefStepRepeatCount and RampRepeatCount, after a full save. They go through the same MyFileData.Save call shape as the other settings, so I expect no special preparation of the table, though it is worth confirming that a tag absent from an older file is created on the first save. This step makes the limit available and does not enforce it: the view that runs the processes and the menus still have to use it.

A test should pin down the round trip for each of the three values, using different numbers such as 2, 3 and 5 so that a crossed tag shows up at once. It should also check that a table without the new entries yields 0, that -3 yields 0 both through the setter and through a load, that 1 stays 1, and that SetDefaultValues brings a count of 7 back to 0. One last check should confirm that changing a count leaves its auto repeat flag as it was.

@@ -24,6 +24,14 @@
         private const string StrRampAutoRepeat = "RampAutoRepeat";
         private const string StrActiveProcess = "ActiveProcess";
         private const string StrOvershootState = "NoOvershoot";
+        private const string StrPCStepRepeatCount = "PCStepRepeatCount";
+        private const string StrDefStepRepeatCount = "DefStepRepeatCount";
+        private const string StrRampRepeatCount = "RampRepeatCount";
+
+        /// <summary>
+        /// Repeat count meaning that an auto repeating process has no cycle limit.
+        /// </summary>
+        public const int RepeatCountNoLimit = 0;
 
         protected double NudgeValue;
         protected double DefaultNudgeValue;
@@ -54,6 +62,9 @@
         protected bool RampAutoRepeat;
         protected E_SOURCE_PROCESS_TYPE ActiveProcess;
         protected bool OvershootState;
+        protected int PCStepRepeatCount;
+        protected int DefStepRepeatCount;
+        protected int RampRepeatCount;
 
         public SourceFunctionData(int WinId)
             : base(WinId)
@@ -428,6 +439,43 @@
         }
         // end PCStepAutoRepeat functional data
 
+        // Accessors and reloaders for PCStepRepeatCount functional data
+
+        /// <summary>
+        /// Reads the number of PCStep cycles to run. Only applies while PCStepAutoRepeat is on.
+        /// </summary>
+        public int GetPCStepRepeatCount()
+        {
+            return PCStepRepeatCount;
+        }
+
+        /// <summary>
+        /// Sets the number of PCStep cycles to run. Negative values mean no limit.
+        /// </summary>
+        public void SetPCStepRepeatCount(int value)
+        {
+            PCStepRepeatCount = value < 0 ? RepeatCountNoLimit : value;
+        }
+
+        /// <summary>
+        /// Reload the data from the XML file.
+        /// </summary>
+        public void PCStepRepeatCount_ReadFromFile()
+        {
+            string XMLTag = StrPCStepRepeatCount;
+            SetPCStepRepeatCount(MyFileData.Get(ref MyDataTable, XMLTag, RepeatCountNoLimit));
+        }
+
+        /// <summary>
+        /// Save the data to the XML file.
+        /// </summary>
+        public void PCStepRepeatCount_WriteToFile()
+        {
+            string XMLTag = StrPCStepRepeatCount;
+            MyFileData.Save(ref MyDataTable, XMLTag, PCStepRepeatCount);
+        }
+        // end PCStepRepeatCount functional data
+
         // Accessors and reloaders for DefStepLo functional data
 
         /// <summary>
@@ -631,6 +679,43 @@
         }
         // end DefStepAutoRepeat functional data
 
+        // Accessors and reloaders for DefStepRepeatCount functional data
+
+        /// <summary>
+        /// Reads the number of DefStep cycles to run. Only applies while DefStepAutoRepeat is on.
+        /// </summary>
+        public int GetDefStepRepeatCount()
+        {
+            return DefStepRepeatCount;
+        }
+
+        /// <summary>
+        /// Sets the number of DefStep cycles to run. Negative values mean no limit.
+        /// </summary>
+        public void SetDefStepRepeatCount(int value)
+        {
+            DefStepRepeatCount = value < 0 ? RepeatCountNoLimit : value;
+        }
+
+        /// <summary>
+        /// Reload the data from the XML file.
+        /// </summary>
+        public void DefStepRepeatCount_ReadFromFile()
+        {
+            string XMLTag = StrDefStepRepeatCount;
+            SetDefStepRepeatCount(MyFileData.Get(ref MyDataTable, XMLTag, RepeatCountNoLimit));
+        }
+
+        /// <summary>
+        /// Save the data to the XML file.
+        /// </summary>
+        public void DefStepRepeatCount_WriteToFile()
+        {
+            string XMLTag = StrDefStepRepeatCount;
+            MyFileData.Save(ref MyDataTable, XMLTag, DefStepRepeatCount);
+        }
+        // end DefStepRepeatCount functional data
+
         // Accessors and reloaders for RampLo functional data
 
         /// <summary>
@@ -827,6 +912,43 @@
             MyFileData.Save(ref MyDataTable, XMLTag, RampAutoRepeat);
         }
         // end RampAutoRepeat functional data
+
+        // Accessors and reloaders for RampRepeatCount functional data
+
+        /// <summary>
+        /// Reads the number of Ramp cycles to run. Only applies while RampAutoRepeat is on.
+        /// </summary>
+        public int GetRampRepeatCount()
+        {
+            return RampRepeatCount;
+        }
+
+        /// <summary>
+        /// Sets the number of Ramp cycles to run. Negative values mean no limit.
+        /// </summary>
+        public void SetRampRepeatCount(int value)
+        {
+            RampRepeatCount = value < 0 ? RepeatCountNoLimit : value;
+        }
+
+        /// <summary>
+        /// Reload the data from the XML file.
+        /// </summary>
+        public void RampRepeatCount_ReadFromFile()
+        {
+            string XMLTag = StrRampRepeatCount;
+            SetRampRepeatCount(MyFileData.Get(ref MyDataTable, XMLTag, RepeatCountNoLimit));
+        }
+
+        /// <summary>
+        /// Save the data to the XML file.
+        /// </summary>
+        public void RampRepeatCount_WriteToFile()
+        {
+            string XMLTag = StrRampRepeatCount;
+            MyFileData.Save(ref MyDataTable, XMLTag, RampRepeatCount);
+        }
+        // end RampRepeatCount functional data
 
         // Accessors and reloaders for ActiveProcess functional data
 
@@ -916,6 +1038,9 @@
                 RampDwell_ReadFromFile();
                 RampAutoRepeat_ReadFromFile();
                 OvershootState_ReadFromFile();
+                PCStepRepeatCount_ReadFromFile();
+                DefStepRepeatCount_ReadFromFile();
+                RampRepeatCount_ReadFromFile();
             }
             else // write to file
             {
@@ -940,6 +1065,9 @@
                 RampDwell_WriteToFile();
                 RampAutoRepeat_WriteToFile();
                 OvershootState_WriteToFile();
+                PCStepRepeatCount_WriteToFile();
+                DefStepRepeatCount_WriteToFile();
+                RampRepeatCount_WriteToFile();
             }
         }
 
@@ -958,6 +1086,9 @@
             PCStepAutoRepeat = false;
             DefStepAutoRepeat = false;
             RampAutoRepeat = false;
+            PCStepRepeatCount = RepeatCountNoLimit;
+            DefStepRepeatCount = RepeatCountNoLimit;
+            RampRepeatCount = RepeatCountNoLimit;
 
             double Min_PC = 0.0, Max_PC = 0.0;
             Welvirix.DLL.AmcGetChannelFullScale((int)MyFunctionType, (int)E_IO_TYPE.IO_SOURCE, 0, ref Min_PC, ref Max_PC);
